The remarks on the secondary value axis label target warn that using two such targets with different labels renders only one of them. Nothing lets calling code find out that a set of customizations is in that situation, so a label can vanish from a chart with no hint. Given customizations in order, each a target with its label text, callers should be able to learn which entries compete for the secondary value axis label. Competing entries must be identifiable individually, and repeated identical labels should not count as a problem. Existing behaviour stays as it is.

The class remarks already state the limitation: two secondary value axis targets with different labels end up with only one label rendered. That is a warning to a human reader, and code has nothing to act on. Whatever assembles the customizations for a chart can hold two such targets with two texts, and the first sign of trouble is a missing label in the output. I want a question that can be asked before rendering, with an answer precise enough to point at the entries involved.

The cause lies in how little the target knows. Equals returns true for any other instance of the same class, and the comment there says the type carries no axis identity. GetSelector builds a SecondaryValueAxisLabelSelector with no arguments, so every instance asks for the same thing. Two instances therefore cannot express two different axes, and any difference between their labels is a contest that one of them loses.

The obvious alternative is to give the target an axis index or a direction. I decide against it. The index would have to reach the selector, whose constructor is called here without arguments, and it would probably have to be saved along with the target, which touches stored data. It would also promise something the remarks rule out, because only one label can be shown per chart direction however the axes are numbered. Detecting the contest is smaller and honest about that limit.

So I add a static method, FindConflictingLabels, on the target class itself, since the rule belongs to this target. It takes a sequence of pairs, each a target and its label text, and returns positions in that sequence. Positions matter because the targets are all equal: handing back the targets would give the caller several values that compare the same, with no way to trace them to their entries through equality. A dictionary keyed by target is equally unsuitable as input, because under default equality it cannot hold two equal keys, so the pairs come in as a plain sequence.

Take an input of three entries: a secondary target labelled "Cost", some other kind of target labelled "Title", and a secondary target labelled "Margin". Today the things to ask include whether the first and third targets are equal, which gives true, whether one is a subset of the other, which also gives true, and what their selectors are, which are built identically; none of these mentions the labels. With the new method the answer is positions 0 and 2. The middle entry still advances the counter, so the numbers refer to the caller's own sequence and not to a filtered one.

If the third label is also "Cost", the result is empty. Both entries ask for the same text, so nothing is lost whichever one wins, and flagging it would be noise. A single secondary target or an empty sequence also gives an empty result. When labels differ, every secondary entry is reported, including ones that repeat the first text: "Cost", "Cost", "Margin" gives 0, 1 and 2. I cannot tell from this class which label is rendered, so singling out a loser would be a guess. Comparing each label with the first one is enough, because if any two differ, at least one differs from the first.

Labels are compared as ordinary strings, so case counts, and a null label differs from an empty one. Wider targets that also happen to cover this label are left out on purpose. The remarks describe only a clash between secondary targets, and combining a broad setting with a narrower one is probably deliberate. The method's own documentation should say this, and also that chart direction plays no part, because the target does not carry it.

The method needs System.Collections.Generic for its sequence and list types, so I import it explicitly without assuming it is already available. The class remarks should point to the method, and the comment in Equals can explain why positions are the answer. Equality and the selector keep their present results. Tests should pin the 0 and 2 case with an unrelated entry between, identical labels giving nothing, a single target giving nothing, the three-entry case, and null against text counting as different.

@@ -1,4 +1,5 @@
 namespace Dratanor.Oak.Core.Modification.Styling;
+using System.Collections.Generic;
 using Dratanor.Serialization.Composites;
 using Dratanor.Oak.Core.SyntaxStructure.Selectors;
 using Dratanor.Oak.Core.SyntaxStructure;
@@ -12,7 +13,8 @@
 /// Load comments: Specifying multiple categories when loading this target will
 /// not work well when mulitple secondary value axises have been configured,
 /// since there are more than one secondary value axis. Using two secondary value
-/// axis targets with different labels will only render one of the labels.
+/// axis targets with different labels will only render one of the labels. Use
+/// <see cref="FindConflictingLabels"/> to detect this before rendering.
 /// </summary>
 public sealed class SecondaryValueAxisLabelCustomizationTarget : IStaticCustomizationTarget
 {
@@ -33,7 +35,8 @@
     public bool Equals(IStaticCustomizationTarget? other)
     {
         // All instances are equal because the type carries no axis identity. Two such targets
-        // therefore cannot be told apart.
+        // therefore cannot be told apart, which is why FindConflictingLabels reports positions
+        // and not targets.
         if (other == this) return true;
         if (other is null) return false;
         return other is SecondaryValueAxisLabelCustomizationTarget;
@@ -57,6 +60,45 @@
         return new SecondaryValueAxisLabelSelector();
     }
 
+    /// <summary>
+    /// Finds the customizations that compete for the secondary value axis label with different
+    /// texts, of which only one can be rendered.
+    /// 
+    /// Only secondary value axis label targets are considered, not wider targets that also cover
+    /// the label. The chart direction is not taken into account, since the target does not carry it.
+    /// </summary>
+    /// <param name="customizations">The targets with their label texts, in order.</param>
+    /// <returns>
+    /// The zero-based positions of all secondary value axis label targets when at least two of
+    /// them have different labels, otherwise an empty list.
+    /// </returns>
+    public static IReadOnlyList<int> FindConflictingLabels(
+        IEnumerable<(IStaticCustomizationTarget Target, string? Label)> customizations)
+    {
+        var positions = new List<int>();
+        string? firstLabel = null;
+        var labelsDiffer = false;
+        var position = 0;
+
+        foreach (var (target, label) in customizations)
+        {
+            if (target is SecondaryValueAxisLabelCustomizationTarget)
+            {
+                if (positions.Count == 0)
+                    firstLabel = label;
+                else if (label != firstLabel)
+                    labelsDiffer = true;
+                positions.Add(position);
+            }
+            position++;
+        }
+
+        // Equal labels are harmless, since the same text is rendered whichever target wins.
+        if (!labelsDiffer)
+            positions.Clear();
+        return positions;
+    }
+
     /// <inheritdoc/>
     public bool IsSubsetOf(IStaticCustomizationTarget target)
     {
